The checkable spin editor item can carry an edit mask that accepts only whole numbers, yet its increment and limits stay whatever fractional values they were given. The arrows can then step to values the mask is not meant to hold, and the range can end on a fraction. Please add an opt-in setting, off by default, that makes the item hand out a whole step and whole limits that stay inside the configured range. The configured values must survive switching it off and copying the item. Typed text stays the business of the edit mask.

Today `Increment`, `MinValue` and `MaxValue` are plain accessors: each returns exactly the field that was stored. Nothing relates them to the kind of number being edited. If someone wants whole numbers, a suitable `EditMask` deals with typing, but a step of 0.25 or an upper limit of 9.75 still goes out as it is, and each place that configures an item has to round three values by hand and choose the right direction for each.

The control side copies these settings straight across: `spinEdit.Properties.Increment = p.Increment`, and the same for both limits. So whatever the item's getters return is what the inner spin editor works with. That makes the getters the natural place for a `WholeNumbers` option, because the option takes effect without the control having to learn about it. When the option is turned on after the control has already copied the settings, it probably needs the same refresh as any other late change to the item.

Rounding in the setters looks simpler, but I don't want it. It would depend on whether the option is set before or after the values, and it would lose what the caller configured. With the fields kept raw and the rounding done on reading, the order of assignment does not matter and switching the option off restores the original numbers. The cost is that, while the option is on, reading a property back can give a different number from the one just assigned, so the comment on the option has to say so.

The direction differs per value. The lower limit goes up with `decimal.Ceiling` and the upper limit goes down with `decimal.Floor`, so the whole range never exceeds the configured one. The step goes up as well: rounding 0.25 down or to nearest gives 0, and the arrows would do nothing. A step of 0 stays 0, so an item whose increment was never set reads as it does now.

Take an increment of 0.25 with limits 0.5 and 9.75. The present getters return 0.25, 0.5 and 9.75. With `WholeNumbers` on they return 1, 1 and 9; with it off, the same three fractions as before. Since the new field defaults to false, existing items keep their current results.

Narrowing can go wrong on short ranges. Limits of 0.2 and 0.8 would become 1 and 0, which is inverted. Limits of 0 and 0.4 would become 0 and 0, and as far as I know the DevExpress spin editor treats two equal zero limits as no limit at all, so a tight range would silently open up. I therefore narrow the limits only when the rounded lower one is strictly below the rounded upper one, and otherwise return both as configured. Both getters have to use the same condition, so it belongs in one private property, `RoundLimits`. The check also leaves alone an item where only a positive lower limit is set and the upper one is still 0.

`Assign` needs care. It copies through the public properties, so with the option on in the source it would store 1, 1 and 9 in the copy, and the fractions would be gone for good there. It has to copy the option and the three raw fields instead. Private access to another instance of the same class allows that. The setters only store the value, so going to the fields skips no other work. `CheckStyle` and `EditMask` can still be copied as they are.

A test should pin the three numbers above with the option on and off, and assign the values both before and after the option. It should check that 0 to 0.4 and 0.2 to 0.8 come back unchanged while the step still becomes whole. It should also copy an item with the option on, switch it off in the copy, and expect 0.25, 0.5 and 9.75. An already stored fractional value is not converted by any of this; that remains with the editor and its mask.

@@ -23,7 +23,7 @@
     {
         get
         {
-            return maxValue;
+            return RoundLimits ? decimal.Floor(maxValue) : maxValue;
         }
         set
         {
@@ -38,7 +38,7 @@
     {
         get
         {
-            return minValue;
+            return RoundLimits ? decimal.Ceiling(minValue) : minValue;
         }
         set
         {
@@ -53,13 +53,32 @@
     {
         get
         {
-            return increment;
+            return wholeNumbers ? decimal.Ceiling(increment) : increment;
         }
         set
         {
             increment = value;
         }
     }
+
+    /// <summary>
+    /// Gets or sets the value indicating whether the increment and the limits are whole numbers.
+    /// While it is set, Increment, MinValue and MaxValue return rounded values; the assigned
+    /// values are kept and are returned again when it is reset. Typed text is still governed
+    /// by EditMask.
+    /// </summary>
+    public bool WholeNumbers
+    {
+        get
+        {
+            return wholeNumbers;
+        }
+        set
+        {
+            wholeNumbers = value;
+        }
+    }
+
     /// <summary>
     /// Gets or sets the edit mask.
     /// </summary>
@@ -101,9 +120,11 @@
             if (item is RepositoryItemCheckableSpinEdit)
             {
                 base.CheckStyle = ((RepositoryItemCheckableSpinEdit)item).CheckStyle;
-                Increment = ((RepositoryItemCheckableSpinEdit)item).Increment;
-                MinValue = ((RepositoryItemCheckableSpinEdit)item).MinValue;
-                MaxValue = ((RepositoryItemCheckableSpinEdit)item).MaxValue;
+                WholeNumbers = ((RepositoryItemCheckableSpinEdit)item).WholeNumbers;
+                // The fields are copied because the properties may return rounded values.
+                increment = ((RepositoryItemCheckableSpinEdit)item).increment;
+                minValue = ((RepositoryItemCheckableSpinEdit)item).minValue;
+                maxValue = ((RepositoryItemCheckableSpinEdit)item).maxValue;
                 EditMask = ((RepositoryItemCheckableSpinEdit)item).EditMask;
             }
         }
@@ -135,6 +156,19 @@
         return base.GetStateByValue(val, allowGrayed);
     }
 
+    /// <summary>
+    /// Gets the value indicating whether the limits are narrowed to whole numbers. A range too
+    /// short to keep two different whole limits is left as it was assigned.
+    /// </summary>
+    private bool RoundLimits
+    {
+        get
+        {
+            return wholeNumbers && decimal.Ceiling(minValue) < decimal.Floor(maxValue);
+        }
+    }
+
+    private bool wholeNumbers;
     private decimal maxValue;
     private decimal minValue;
     private decimal increment;
